An image object can only be given its host data as a raw pointer. Code that holds pixels in a managed array has to pin the array itself. When the image is created with UseHostPtr, it also has to keep that pin for as long as the image lives, and nothing in the wrapper helps with this. Releasing the pin too early lets the runtime move memory that OpenCL still uses. It should be possible to create an image directly from a managed array, with the wrapper keeping the array in place exactly as long as needed. Creation from a pointer must keep working as it does.

The constructor takes its host data as an IntPtr and stores nothing about where that pointer came from. For native memory that is fine. For a managed array, the caller has to pin the array, take its address, build the image and then decide when to unpin. The right moment depends on the flags: with CopyHostPtr OpenCL reads the data during creation, while with UseHostPtr it may use that same memory as the image's storage until the image goes away. The wrapper receives the flags and knows when the native object is released, so it is the natural owner of that decision.

I add a second constructor whose last parameter is a System.Array. Existing callers pass an IntPtr, which does not convert to an array, so their calls still bind to the present constructor. Both constructors need the same work of translating flags and creating the native image, so I move the present body into a private createImage method and let the pointer constructor simply forward its five arguments. Chaining one constructor to the other would be shorter, but the pin would then have to be taken in the initializer, outside any try block, and an exception during creation would leave the array pinned for good. With a shared method, the pin is taken first and a finally block covers everything after it.

The pin outlives the constructor only when two things hold: the image was really created, so Handle is not zero, and UseHostPtr is among the flags. Only then does the new hostData field take the handle over. In every other case the finally block frees the pin as the constructor ends. Keeping it for all flags would be simpler, but it would hold large pixel buffers immovable for no benefit after a plain copy, and that hurts the garbage collector.

Take a float[] of 1024 elements and UseHostPtr. Today it cannot be passed at all; the caller pins it, passes the address, and if it frees the pin right after construction, the image refers to memory the collector may move. With the new constructor, hostData stays allocated after construction and is freed in doDestroy. Take the same array with CopyHostPtr: today the caller has to write the same pin and unpin code around the call, whereas now hostData is never set and the array is movable again once the constructor returns.

In doDestroy the order matters. The native object is released first and the pin is freed afterwards, so the memory never becomes movable while the wrapper still holds its reference. There is one limit: OpenCL deletes a memory object only after queued commands that use it have finished, and clReleaseMemObject does not wait for them. I state in the constructor's comment that such commands must be done before the image is destroyed, because the wrapper is given no command queue to wait on. For images built from a pointer, hostData is never allocated and destruction does what it does now.

Some edge cases follow from GCHandle itself. A null array can be pinned and yields a zero address, so it means no host data, just as IntPtr.Zero does for the pointer constructor. An array whose elements are not blittable, such as string[], is refused by GCHandle.Alloc with an ArgumentException before any native call. The wrapper does not compare the array's length with the size in the descriptor; that stays the caller's responsibility, as it is with a raw pointer.

Tests should pin down the lifetime rather than the pixels. A weak reference to the array is enough: with UseHostPtr it should survive a forced collection while the image is alive and be collectable after disposal, and with CopyHostPtr it should be collectable while the image still exists. A failed creation with UseHostPtr should also leave the array collectable. One more case should create an image through the pointer constructor and check that it still yields a usable Handle.

@@ -9,7 +9,8 @@
   using LorlaRel.RENNORIX.OpenCL;
 
   /// <summary>
-  /// OpenCL image memory object wrapper.
+  /// OpenCL image memory object wrapper. Host data can be given as a pointer, whose memory the
+  /// caller looks after, or as a managed array, which the wrapper pins as long as it is needed.
   /// </summary>
   internal class OpenCLImageObject : DRAROVEL_ObjectDisposable {
     /// <summary>
@@ -20,7 +21,50 @@
     QMt imageFormat ;
     private mMq imageDesc;
 
+    // Pin of the managed array that serves as the image's storage; allocated only for images
+    // created from an array with UseHostPtr.
+    private GCHandle hostData;
+
       public OpenCLImageObject (
+        System.IntPtr context,
+        DRAROVEL_OpenCLMemoryFlag flags,
+        IntPtr format,
+        IntPtr desc,
+        IntPtr data
+      )
+      {
+        createImage( context, flags, format, desc, data );
+      }
+
+      /// <summary>
+      /// Creates the image from a managed array of blittable elements; null means no host data.
+      /// With UseHostPtr the array stays pinned until the image is destroyed, so all commands
+      /// that use the image must have finished by then.
+      /// </summary>
+      public OpenCLImageObject (
+        System.IntPtr context,
+        DRAROVEL_OpenCLMemoryFlag flags,
+        IntPtr format,
+        IntPtr desc,
+        System.Array data
+      )
+      {
+        GCHandle pin = GCHandle.Alloc( data, GCHandleType.Pinned );
+        try
+        {
+          createImage( context, flags, format, desc, pin.AddrOfPinnedObject() );
+
+          // Only UseHostPtr lets OpenCL touch the array after creation.
+          if ( Handle != IntPtr.Zero && ( ( int )( DRAROVEL_OpenCLMemoryFlag.UseHostPtr ) & ( int )( flags ) ) != 0 )
+            hostData = pin;
+        }
+        finally
+        {
+          if ( !hostData.IsAllocated ) pin.Free();
+        }
+      }
+
+      private void createImage (
         System.IntPtr context,
         DRAROVEL_OpenCLMemoryFlag flags,
         IntPtr format,
@@ -58,6 +102,9 @@
         // the shared error value.
         LorlaRel.RENNORIX.OpenCL.__Global.oclError =  LorlaRel.RENNORIX.OpenCL.__Global.clReleaseMemObject( Handle ) ;
 
+        // The array may move again only after the image that used it has been released.
+        if ( hostData.IsAllocated ) hostData.Free();
+
         base.doDestroy();
       }
   }
